A newly created clsLieferant does not look the same as one that has been through ResetLieferant. All its text properties, such as Name, Ort, Email, ZA_Standard and RgText, return null until they are assigned, while after a reset they return an empty string. Code that tests for an empty name therefore gets a different answer before the first reset than after it. A new instance should read exactly like a reset one, so that "no supplier" has one meaning. Code testing for null on an unused instance will notice this. Numbers, flags and explicitly assigned values must behave as before.

The class is a plain record that is meant to be reused: one instance is filled, cleared with ResetLieferant and filled again. That only works well if "empty" is a single state, and at present there are two. The ten string fields are declared without a start value, so the runtime gives them null, while ResetLieferant is documented as putting every field back to 0, empty string or false.

The existing comments admit the problem instead of solving it. The one above the fields tells callers to allow for both null and empty strings, and the one above ResetLieferant says that a test for an empty name is only consistent after a reset. That hands a defect of this class to everyone who uses it, and a caller who has not read the comment has no way to notice the difference from the property types.

Take the simplest case, an instance fresh from new clsLieferant() with nothing assigned. Today Name is null, so Name == string.Empty is false and the check concludes that a supplier is present. Name.Length on the same instance throws a NullReferenceException. After one call to ResetLieferant the same two expressions give true and 0. With the fields starting as string.Empty, both expressions give true and 0 from the beginning, and the reset no longer changes what an untouched instance returns.

The form in this program creates the object with new in one place and calls ResetLieferant in another, so both states really do occur there. It also passes LieferantNr on when it opens another form. That property rests on an int, which is 0 on a new instance already, so I leave iLiefNr alone and those calls receive the same number as before. The same goes for iZahlungsziel and the two bool fields: their runtime defaults of 0 and false are the reset values too, and writing them out would add nothing.

I want the start values on the declarations themselves. The alternative is a constructor that calls ResetLieferant, which has the appeal of keeping the empty state in one list. Against that, the class has so far been nothing but fields, properties and the reset method, the cause of the fault is precisely that the declarations lack a value, and an initialiser puts the answer where a reader looks for it. Someone who adds a text field by copying a neighbouring line also takes the right start value along.

The price of that choice is that the empty value is stated twice, once at the declaration and once in the reset. A field added later could be given a start value and then be forgotten in ResetLieferant, which would leave one supplier's data behind for the next. I accept this because that obligation to extend the reset exists today in any case, but I want the comment on the method to say it plainly.

The other direction would be to change the reset so that it writes null, which would also make both states equal. That is the worse half to move. The documented behaviour of ResetLieferant is empty strings, and code that runs after it may well depend on that, while null on a new instance is only the accident of a missing initialiser. Empty strings are also the safer value for anything that calls a method on the text.

I deliberately leave the setters as they are. They store whatever they receive, so assigning null to Email still makes Email return null until something else is assigned or the reset runs. Turning null into an empty string there would alter what callers get back for values they set themselves, and that is a separate decision from how an unused instance looks. The comment above the fields should mention it, so that nobody reads the new start values as a promise that null can never appear.

One group of callers does notice the difference: code that uses Name == null on a new instance to detect that nothing has been loaded yet. It gets true today and will get false. Such a check already fails after any reset, so it is unreliable now, but it is worth searching the program for comparisons of these properties with null. Checks through string.IsNullOrEmpty and plain concatenation with + give the same result for null and for an empty string, so they are unaffected.

A test should create an instance and assert that each of the ten text properties equals string.Empty, that LieferantNr and Zahlungsziel are 0 and that both flags are false. A second one should fill every property, call ResetLieferant and compare each property with that of a new instance, which also catches a field missing from the reset. A third can assign null to one text property and confirm that it is returned unchanged. Beyond that, the comments that describe the old difference have to be rewritten, because each of them would otherwise be false.

@@ -1,31 +1,34 @@
 /*
  * Plain mutable record for one supplier, holding its number, names, address and contact data,
  * customer number, payment term, two flags and two text fields. Each property gets and sets its
- * own private field with no checks, and ResetLieferant clears all of them so the same instance can
- * be reused for another supplier.
+ * own private field with no checks. A new instance starts out empty, with the same values that
+ * ResetLieferant puts back, so one instance can be reused for another supplier and reads the same
+ * whether it was never filled or has been cleared.
  */
 namespace TELDANIA
 {
     class clsLieferant
     {
         /// <summary>
-        /// A new instance starts with null strings, and only ResetLieferant sets them to empty
-        /// strings, so callers that compare or concatenate must allow for both.
+        /// Every text field starts as an empty string, the value ResetLieferant gives it, so a new
+        /// instance and a reset one read the same. The numbers and flags start as 0 and false
+        /// without an initialiser. The setters store what they are given, so a null assigned later
+        /// is still returned as null until the next assignment or reset.
         /// </summary>
         private int iLiefNr;
-        private string sLiefName;
-        private string sLiefName2;
-        private string sAdresse;
-        private string sOrt;
-        private string sTelefon;
-        private string sFax;
-        private string sEmail;
-        private string sKundenNr;
+        private string sLiefName = string.Empty;
+        private string sLiefName2 = string.Empty;
+        private string sAdresse = string.Empty;
+        private string sOrt = string.Empty;
+        private string sTelefon = string.Empty;
+        private string sFax = string.Empty;
+        private string sEmail = string.Empty;
+        private string sKundenNr = string.Empty;
         private int iZahlungsziel;
         private bool bNettoverrechnung;
         private bool bImportLieferschein;
-        private string sZA;
-        private string sRgText;
+        private string sZA = string.Empty;
+        private string sRgText = string.Empty;
         
         /// <summary>
         /// The setter stores any value, and nothing here ties the number to the name or the other
@@ -189,9 +192,10 @@
             }
         }
         /// <summary>
-        /// Puts every field back to 0, empty string or false, which differs from a fresh instance,
-        /// whose strings are null; callers that test for an empty name get a consistent result only
-        /// after a reset.
+        /// Puts every field back to 0, empty string or false, the values a new instance starts
+        /// with, so callers that test for an empty name get the same result before the first reset
+        /// and after it. A field added to this class has to be cleared here as well, otherwise it
+        /// carries over to the next supplier.
         /// </summary>
         public void ResetLieferant()
         {
